A collected coin always flies to the score bar on a dead straight line, because both middle control points of its path sit exactly halfway between start and target. When one swipe gathers several coins, their flights look stiff and alike. Let whoever sets up a coin choose how far its flight bows away from the straight line, measured at the middle of the flight, and to which side. Let them also have each coin pick its side at random, so a group fans out. Coins with nothing set must fly exactly as they do today.

The flight path already has four points, which is enough for a curve, but the present code makes no use of that. The first entry is the coin's own local position, the last is the target's local position, and the second is built from the average of the two x values, the average of the two y values, and a z of 0. The third entry then copies the second. With both inner points on the segment between the ends, the path can only be a straight line, as the comment there says.

So the need is a way to move that shared inner point off the line. I keep one point for both inner entries instead of introducing two separate ones. The line that copies the second entry into the third can then stay as it is, the curve is symmetric about its middle, and the result does not depend on the order in which the tween library reads its two control points. Two independent handles would allow fancier shapes, but they would be harder to tune for a flight of under a second.

The offset has to be relative to the direction of travel. Simply adding to y would do nothing visible for a coin lying straight below its target, since the point would only slide along the line. I therefore take the perpendicular of the start-to-end vector in the x/y plane, normalise it and scale it. A positive setting bows to the left as seen along the flight, a negative one to the right. The midpoint keeps its z of 0, so depth is treated as it is now.

The setting should mean what a designer sees, which is how far the coin strays from the line, not where a control point lies. On a cubic curve whose two control points coincide, the halfway point lies three quarters of the way from the straight midpoint to them. I multiply the requested distance by four thirds to compensate. Without that, a value of 90 would give a bow of only 67.5 units, and anyone tuning it would wonder why.

Take a coin at local (0, -100) with the target at (0, 500). The present lines give (0, 200, 0) for both inner points, and the coin rises straight up. With a bend of 90 the perpendicular is (-1, 0), the shared point becomes (-120, 200, 0), and the coin passes through (-90, 200) halfway. With the random side switched on, about half the coins pass through (90, 200) instead. With a bend of 0 the point is again (0, 200, 0).

That last case matters most for compatibility. Zero is the default, and I return the plain midpoint before any direction or random number is worked out, so an unconfigured coin gets the same four points as before and the random sequence used for other things is not disturbed. A coin that already sits on its target has no direction; Unity's normalized gives a zero vector there, so the shared point falls back to the midpoint and no invalid coordinates appear.

I make both settings public fields beside the particle reference instead of private serialized ones. The restaurant scene code assigns starPar on this component directly, so setup from code is an established route, and public fields serve that as well as the inspector. Prefabs saved without these values should simply take the defaults. The header comment and the one above the control points both need to mention the curve, because an unconditional straight line is no longer the rule.

A test should pin the three results of the example: the untouched midpoint at zero, the mirrored points for 90 and -90, and a shared point on one of those two places when the side is random. A case with equal start and end is worth having too. The look of several coins fanning out still has to be judged in a running scene, since a large bend near the screen edge could probably carry a coin briefly out of view.

@@ -1,7 +1,8 @@
 /*
  * Drives one spawned coin from its idle animation to collection. Update runs a timed sequence of
  * entry animation, then particles and periodic shaking, then an automatic flight. FlyToTarget
- * stops that sequence and tweens the coin toward the object named statesIcon; a click, a drag
+ * stops that sequence and tweens the coin toward the object named statesIcon, in a straight line
+ * or on a curve set by flightBend and randomBendSide; a click, a drag
  * across the coin or the timeout can call it. When the tween ends, the coin's value is dispatched
  * on GoldFlyToScoreBarFinishSignal and the whole spawned prefab is destroyed. isPlaingAni and the
  * Image's raycastTarget together keep a coin from starting its flight twice.
@@ -27,6 +28,19 @@
 	public int value ;
 
 	public ParticleSystem starPar;
+
+	/// <summary>
+	/// How far the flight bows away from the straight line at its middle, in local units of the
+	/// coin's parent. Positive bows to the left of the direction of travel, negative to the
+	/// right, and 0 keeps the flight straight.
+	/// </summary>
+	public float flightBend = 0f;
+
+	/// <summary>
+	/// Lets each coin pick the side of its bend at random, so coins collected together fan out.
+	/// Has no effect while flightBend is 0.
+	/// </summary>
+	public bool randomBendSide = false;
 
 	public bool isPlaingAni;
 
@@ -225,15 +239,35 @@
 			Vector3[] vectors = new Vector3[4];
 			vectors[0] = transform.localPosition;
 			vectors[3] = go.transform.localPosition;
-			// Both middle control points sit at the midpoint, so the four-point path runs in a
-			// straight line over 0.8 s.
-			vectors[1] = new Vector3((transform.localPosition.x + go.transform.localPosition.x)/2,(transform.localPosition.y + go.transform.localPosition.y)/2,0);
+			// Both middle control points share one place, so the four-point path is symmetric. It
+			// takes 0.8 s and is a straight line unless flightBend moves that place sideways.
+			vectors[1] = GetFlightControlPoint (vectors[0], vectors[3]);
 			vectors[2] = vectors[1];
 			Hashtable hashtable = new Hashtable ();
 			hashtable.Add ("path", vectors);
 
 			LeanTween.moveLocal (transform.gameObject, vectors, 0.8f).setOnComplete (GoldDestorySelf);
 		}
+	}
+
+	/// <summary>
+	/// The midpoint between start and end, pushed sideways as flightBend and randomBendSide ask.
+	/// </summary>
+	private Vector3 GetFlightControlPoint(Vector3 start, Vector3 end)
+	{
+		Vector3 middle = new Vector3((start.x + end.x)/2,(start.y + end.y)/2,0);
+		if (flightBend == 0f) {
+			return middle;
+		}
+		float bend = flightBend;
+		if (randomBendSide && UnityEngine.Random.Range(0,2) == 0) {
+			bend = -bend;
+		}
+		// Points to the left of the direction of travel; zero when start and end coincide.
+		Vector3 side = new Vector3(start.y - end.y,end.x - start.x,0).normalized;
+		// The curve only reaches three quarters of the way to its shared control point, so the
+		// offset is enlarged to make the coin itself stray by flightBend.
+		return middle + side * (bend * 4f / 3f);
 	}
 
 	private void GoldDestorySelf()
